When two inputs in the floor controller ask for the same movement in one frame, whichever is handled last decides the speed, however weak it is. With the arm toggle on, both arm sticks use the pressed mappings, so a right stick that is barely off centre reduces a fully tilted left stick to a crawl or reverses it. The strongest request for a movement should win, whatever order the inputs are handled in. When two requests are equally strong, the later one should still win. Movements that only one input asks for must behave as they do today.

The weakness is in how several inputs share one movement. PerformManualMovement takes a setting and a factor, flips the sign if the setting is inverted, skips values that are approximately zero, and then assigns the result straight to the matching speed factor on _system. Nothing compares the new value with what an earlier input asked for in the same frame. The header comment says so openly: the last call made in a frame wins.

That would matter little if sharing a movement were an unusual configuration, but the controller creates the situation itself. With _armToggle on, the left stick switches to ArmPressedX and ArmPressedY, and the right stick always uses those same two settings. Both sticks then name the same movement by construction, whatever the mapping asset says, and the right stick is always handled second.

Take the toggle on, ArmPressedX mapped to ArmTranslateX without inversion, the left stick at x 0.9 and the right stick at x 0.05. Today the first call sets ArmTranslateXSpeedFactor to 0.9 and the later one replaces it with 0.05. The user pushes one stick almost to its stop and the arm is asked to creep. The guard against zero does not help, because 0.05 is not approximately zero; it only protects against a stick that rests exactly at the centre.

The opposite sign is worse. With the left stick at 1 and the right stick at -0.1, the final value today is -0.1, so the arm is asked to move slowly the wrong way. Swap the two deflections and the stronger one happens to win, because it is handled last. The outcome depends on which hand is pushing, and nothing about the device seems to justify that.

The rule I want is that the request with the largest magnitude wins. In the first example the frame then ends at 0.9, and in the second at 1. Order stops mattering whenever the magnitudes differ. The sign travels with the winner, so the result is always a speed that one input really asked for, not a mixture of several.

I considered adding the requests and clamping the sum. That reads naturally for two sticks, but it changes results that are reasonable today: two sticks at 0.5 in the same direction would give 1 instead of 0.5, and equal sticks in opposite directions would cancel to a stop. It also blurs what a button at full speed means. Picking the strongest request repairs the bad case and leaves agreement between inputs alone.

Reordering the calls is no remedy either. Handling the right stick first would only move the weakness to the other hand, since a slightly tilted left stick would then override a fully tilted right one. The comparison has to happen where the values meet, and that is PerformManualMovement, since every input passes through it on the way to a speed factor.

To compare, I need to know what has already been requested in this frame. Reading the factor back from _system looks tempting, but the switch only assigns those properties, and whether they return the raw value or something clamped or scaled would still have to be checked. I prefer a small private record in the controller, with one float per movement. A dictionary keyed by the movement would also work, but the switch already separates the movements, so plain fields in a struct are simpler and need no lookup.

That record must not survive from one frame to the next, or a strong push would keep beating weaker ones after it is released. Resetting it at the top of UpdateManualMovement, before the first PerformManualMovement call, ties its lifetime to a single pass. Because it is a struct, one assignment of its default value clears every movement, and a movement added later cannot be forgotten in the reset.

Ties need a decision too. I let the later request win, by comparing with greater than or equal. Two sticks at 0.5 and -0.5 therefore still end at -0.5, as they do now. It also matters for the arm buttons, which apply 1 after the arm sticks: a stick pushed fully to -1 is as strong as the button, and the button should still take over as the present comment promises. That holds as long as stick positions stay within -1 and 1, which is probably what VirtualJoystick delivers.

Inversion causes no trouble. The sign is flipped before the comparison and magnitudes ignore it, so two settings that name the same movement, one of them inverted, are compared fairly. The early return for values near zero stays: a resting input should neither compete nor write anything, and it should not reach the switch, where an unknown movement throws. Its comment needs new words, though, because protecting earlier values is no longer the job of that return alone.

I keep the assignment to _system inside the switch and do not collect everything first and write it at the end. Each call then writes the winner so far, which for a movement with a single request is exactly the value written today. It also means that if a bad setting throws halfway through, the factors from earlier calls have already been assigned, just as they are now. A weaker later request merely assigns the same winner again.

Nothing changes for code that creates the component. The floor simulation scene adds FloorController to a new game object called ControlUnit through AddComponent, and that works as before, since the new state is private, starts at zero and needs no setup. As a private struct without a Serializable attribute, it should not appear in the inspector or in saved scenes either. The header comment, the note about the buttons and the summary of PerformManualMovement all describe the old rule, so they have to follow.

A test should turn the toggle on and pin down four things on the shared movement: left 0.9 with right 0.05 gives 0.9, left 0.1 with right 0.8 gives 0.8, left 1 with right -0.1 gives 1, and left 0.5 with right -0.5 gives -0.5. A second frame with only a weak push, straight after a strong one, should give the weak value, which proves the reset. One more case should hold an arm button against a full opposite stick mapped to the same movement and expect the direction of the button.

@@ -2,8 +2,9 @@
  * Floor variant of the controller: it turns stick, toggle and button inputs, through a
  * FloorControlMapping, into speed factors on a FloorSystem. The base zeroes all factors each frame
  * before UpdateManualMovement, so each PerformManualMovement call only writes non-zero values.
- * When several inputs map to the same movement, the last call made in a frame wins. The y axes of
- * both arm sticks also drive a running sequence through GetOverrideSpeedFactor.
+ * When several inputs map to the same movement, the one with the largest magnitude wins, whatever
+ * the order of the calls; between equally strong inputs the last call made in a frame wins. The
+ * y axes of both arm sticks also drive a running sequence through GetOverrideSpeedFactor.
  */
 using System;
 using Zallabex.TrainingApp.Content.Biplanar.Simulation.Devices;
@@ -50,6 +51,25 @@
         [SerializeField]
         private VirtualButton _tableDown;
 
+        /// <summary>
+        /// The strongest factor requested so far in the current frame, one for each movement. Zero
+        /// means that no input has asked for the movement yet.
+        /// </summary>
+        private struct MovementRequests
+        {
+            public float ArmTranslateX;
+            public float ArmTranslateZ;
+            public float ArmRollZ;
+            public float ArmRollX;
+            public float ArmSensorTranslate;
+            public float TableHeight;
+            public float TableTranslateX;
+            public float TableTranslateZ;
+        }
+
+        // Only valid during UpdateManualMovement, which resets it before reading any input.
+        private MovementRequests _requests;
+
         protected override IconoSystemBase System { get { return _system; } }
 
         protected override void ClearAdditionalManualMovementInput()
@@ -96,15 +116,20 @@
         {
             FloorControlMapping mappings = _mappings;
             
+            // Forget the last frame, so that a released input cannot outweigh the current ones.
+            _requests = default(MovementRequests);
+
             // With the toggle on, the left stick uses the pressed mappings, which the right stick
-            // always uses.
+            // always uses. Both sticks then ask for the same movements, and the one tilted further
+            // decides.
             PerformManualMovement(_armToggle.IsToggleOn ? mappings.ArmPressedX : mappings.ArmX, _armStick.Position.x);
             PerformManualMovement(_armToggle.IsToggleOn ? mappings.ArmPressedY : mappings.ArmY, _armStick.Position.y);
             PerformManualMovement(mappings.ArmPressedX, _armStickRight.Position.x);
             PerformManualMovement(mappings.ArmPressedY, _armStickRight.Position.y);
             
-            // Up wins when both are held; a button applies full speed 1 and overwrites anything an
-            // earlier stick wrote to the same movement.
+            // Up wins when both are held; a button applies full speed 1. No stick within -1 to 1 is
+            // stronger, and the later call wins a tie, so the button overrides anything an earlier
+            // stick wrote to the same movement.
             if (_armStickUp.IsPressed)
             {
                 PerformManualMovement(mappings.ArmUp, 1);
@@ -128,15 +153,32 @@
         }
 
         /// <summary>
-        /// Negates the factor when the setting is inverted, then writes it to the single speed
-        /// factor the setting names.
+        /// Replaces the requested factor when the new one is at least as strong, and returns the
+        /// factor that applies after the comparison.
+        /// </summary>
+        private static float KeepStronger(ref float requested, float factor)
+        {
+            // Only the magnitude counts, so the direction always comes from the winning input. An
+            // equally strong later input replaces the earlier one.
+            if (Mathf.Abs(factor) >= Mathf.Abs(requested))
+            {
+                requested = factor;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Negates the factor when the setting is inverted, then compares it with the earlier
+        /// requests of this frame for the same movement and writes the stronger one to the single
+        /// speed factor the setting names.
         /// </summary>
         private void PerformManualMovement([NotNull] FloorManualMovementSetting setting, float factor)
         {
             float f = setting.Inverted ? -factor : factor;
             
-            // Skipping zero keeps an input at rest from wiping a value that another input set
-            // earlier in the same frame.
+            // An input at rest asks for nothing: it neither competes with the other inputs nor
+            // writes a speed factor.
             if (Mathf.Approximately(f, 0))
             {
                 return;
@@ -145,28 +187,28 @@
             switch (setting.Movement)
             {
                 case FloorManualMovement.ArmTranslateX:
-                    _system.ArmTranslateXSpeedFactor = f;
+                    _system.ArmTranslateXSpeedFactor = KeepStronger(ref _requests.ArmTranslateX, f);
                     break;
                 case FloorManualMovement.ArmTranslateZ:
-                    _system.ArmTranslateZSpeedFactor = f;
+                    _system.ArmTranslateZSpeedFactor = KeepStronger(ref _requests.ArmTranslateZ, f);
                     break;
                 case FloorManualMovement.ArmRollZ:
-                    _system.ArmRollZSpeedFactor = f;
+                    _system.ArmRollZSpeedFactor = KeepStronger(ref _requests.ArmRollZ, f);
                     break;
                 case FloorManualMovement.ArmRollX:
-                    _system.ArmRollXSpeedFactor = f;
+                    _system.ArmRollXSpeedFactor = KeepStronger(ref _requests.ArmRollX, f);
                     break;
                 case FloorManualMovement.ArmSensorTranslate:
-                    _system.SensorTranslateSpeedFactor = f;
+                    _system.SensorTranslateSpeedFactor = KeepStronger(ref _requests.ArmSensorTranslate, f);
                     break;
                 case FloorManualMovement.TableHeight:
-                    _system.TableHeightSpeedFactor = f;
+                    _system.TableHeightSpeedFactor = KeepStronger(ref _requests.TableHeight, f);
                     break;
                 case FloorManualMovement.TableTranslateX:
-                    _system.TableTranslateXSpeedFactor = f;
+                    _system.TableTranslateXSpeedFactor = KeepStronger(ref _requests.TableTranslateX, f);
                     break;
                 case FloorManualMovement.TableTranslateZ:
-                    _system.TableTranslateZSpeedFactor = f;
+                    _system.TableTranslateZSpeedFactor = KeepStronger(ref _requests.TableTranslateZ, f);
                     break;
                 // None leaves every factor unchanged; a value not listed here throws.
                 case FloorManualMovement.None:
